A shift block can refuse a slot for two different reasons: the slot is missing from the allow list, or it is on the deny list. Today the check only answers yes or no, so whoever plans a shift cannot be told which list to correct, or that both need correcting. A block whose lists work against each other also goes unnoticed, even when no slot can ever be assigned to it. Make the block able to say why a slot is refused, which allowed slots are also denied, and whether its lists leave nobody assignable. Existing yes/no answers must stay the same.

CanAssign is the one place where the two ColoredSlot lists turn into a decision. It first returns false when the allow list is not empty and lacks the slot, then returns false when the deny list is not empty and holds it, and otherwise returns true. Both refusals come out as the same false, so the knowledge of which rule fired exists for a moment inside the method and is then thrown away.

That loss matters because the two refusals need opposite corrections. A slot missing from items has to be added there, while a slot in conflicts has to be taken out. A form that shows only "not possible" leaves the planner to open both lists and compare them by eye. A caller could repeat the two conditions itself, but then the rule that an empty allow list means no restriction would live in two places and could drift apart.

The early return hides something further. Take items {A, B} and conflicts {B, D}, and ask about D. The present code stops at the first condition, because D is not in items, and never looks at conflicts. Someone who learned only the first reason would add D to items, try again, and be refused a second time for a reason that was already true at the start.

So I want an answer that can carry both reasons at once. A plain enum with one value per rule would force me to choose a winner for D, and any choice is arbitrary. I make Refusal a flags enum with None as 0, NotInItems as 1 and InConflicts as 2. I nest it in TimeBlock because it means nothing apart from the two lists, and nesting avoids a clash with a type name elsewhere in the program.

GetRefusal takes over the two conditions and accumulates flags instead of returning early. CanAssign becomes a comparison of that result with None. This keeps a single statement of the rule, so the yes/no answer and the explanation cannot disagree. The signature of CanAssign stays as it is, and its callers, wherever they probably sit, need no change.

Working through the example: for A, the present code passes both conditions and returns true; the new code gives None, and CanAssign gives true. For B, the present code returns false at the second condition; the new code gives InConflicts and false. C is false today at the first condition, and becomes NotInItems and false. D is false today as well, and becomes NotInItems combined with InConflicts, numerically 3, and still false.

I drop the Count check in front of the deny list lookup. Contains on an empty list is simply false, so that guard never alters the outcome. The Count check on items is different and has to stay: without it an empty allow list would refuse every slot instead of none. With both lists empty, GetRefusal gives None for any slot, which matches the true returned today.

The same example shows the second gap. B is in both lists, and since conflicts wins, listing B in items achieves nothing as far as assignment goes. Nothing in the block points this out. GetBlockedItems returns the slots that are in both lists, in the order of items, and reports a slot once even if items holds it twice. For the example it returns just B, which an editor can use to mark the contradictory entry.

The extreme form of that overlap deserves its own answer. With items {B} and conflicts {B}, A fails on items and B fails on conflicts, so no slot whatever can pass, yet today one only finds out by trying slot after slot. IsClosed is true exactly when items is not empty and every entry of it is also in conflicts. I use All for this, since System.Linq is already available in the file, probably among the other using lines at its top.

An empty allow list needs care here. All is true for an empty sequence, so without the Count check a block with no restriction would be reported as closed, the exact opposite of the truth. With the check it is not closed, even when conflicts has entries. It could still happen that conflicts names every slot in the program, but the block does not know the full set of slots, so I state that limit in the comment and don't guess.

I considered rejecting overlapping lists when a block is built, and decided against it. Saved blocks may already contain such overlaps, and refusing to construct them would turn an awkward configuration into a failure. I also considered returning a message text. Wording belongs with the forms that display it, and they may want to translate it, so the block hands out the facts and leaves the phrasing to them.

The results have to be computed on every call. The comment on GetItems already says that the live list is returned and that modifying it changes what is accepted, and EntryEditCommand calls Clear on the result of GetConflicts. A stored refusal or a stored closed state would go stale at that moment. GetBlockedItems, by contrast, builds a new list, so a caller may change it without touching the rules of the block.

Some comments need to follow. The opening description mentions only CanAssign as the reader of the lists, the comment on GetItems limits the effect of a modification to CanAssign, and GetConflicts carries no comment at all although the same warning applies to it. The comment on the conflicts field is the natural spot to say that an entry in both lists is never assignable. The locked flag stays out of the decision, since CanAssign does not read it today and the yes/no answers must not move.

Tests should pin the four slots of the example with their exact flags, and check for each that CanAssign agrees with None. They should cover both lists empty, only conflicts filled, and a cleared deny list, after which B gives None and D gives NotInItems alone. For the overlap, a duplicate entry in items should appear once in GetBlockedItems, and IsClosed should be true for {B} against {B}, false for {A, B} against {B}, and false for empty items. Equality rests on ColoredSlot as it does now, so separate instances are worth one case once its equality is checked.

@@ -1,7 +1,9 @@
 /*
  * Holds one shift block for display and assignment: its time window, bar colour, label style, a
  * minute count, a row, a locked flag and two ColoredSlot lists. CanAssign reads those lists as an
- * allow list and a deny list, and the members at the end give derived values under other names.
+ * allow list and a deny list, GetRefusal names the lists that turn a slot away, GetBlockedItems and
+ * IsClosed show where the two lists work against each other, and the members at the end give
+ * derived values under other names.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,25 @@
 #region CLASS : TimeBlock
 internal sealed class TimeBlock : TextPair
 {
+    #region ENUM : Refusal
+    /// <summary>
+    /// The lists that turn a slot away. Flags, because one slot can fail on both lists at once.
+    /// </summary>
+    [Flags]
+    public enum Refusal
+    {
+        None = 0,
+        /// <summary>
+        /// The allow list (items) is not empty and does not hold the slot.
+        /// </summary>
+        NotInItems = 1,
+        /// <summary>
+        /// The deny list (conflicts) holds the slot.
+        /// </summary>
+        InConflicts = 2
+    }
+
+    #endregion
     #region FIELD : barColor
     private Color barColor;
 
@@ -37,7 +58,8 @@
     #endregion
     #region FIELD : conflicts
     /// <summary>
-    /// Slots refused even when items would allow them.
+    /// Slots refused even when items would allow them. A slot in both lists can therefore never be
+    /// assigned; GetBlockedItems finds such slots.
     /// </summary>
     private List<ColoredSlot> conflicts;
 
@@ -117,7 +139,7 @@
     #region METHOD : GetItems and SetItems
     /// <summary>
     /// Returns the live list, not a copy, so a caller that modifies it changes what CanAssign
-    /// accepts.
+    /// accepts and what GetRefusal, GetBlockedItems and IsClosed report.
     /// </summary>
     public List<ColoredSlot> GetItems()
     {
@@ -132,6 +154,9 @@
 
     #endregion
     #region METHOD : GetConflicts and SetConflicts
+    /// <summary>
+    /// Returns the live list like GetItems, so clearing it lifts every refusal that came from it.
+    /// </summary>
     public List<ColoredSlot> GetConflicts()
     {
         TimeBlock self = this;
@@ -178,22 +203,65 @@
     }
 
     #endregion
-    #region METHOD : CanAssign
-    /// <summary>
-    /// Example: with items {A, B} and conflicts {B}, A passes, B fails on conflicts and C fails on
-    /// items. With both lists empty, every slot passes. Contains relies on ColoredSlot's equality.
-    /// </summary>
-    public bool CanAssign(ColoredSlot slot)
-    {
+    #region METHOD : GetRefusal
+    /// <summary>
+    /// Example: with items {A, B} and conflicts {B, D}, A gives None, B gives InConflicts, C gives
+    /// NotInItems and D gives both flags. With both lists empty, every slot gives None. Contains
+    /// relies on ColoredSlot's equality.
+    /// </summary>
+    public Refusal GetRefusal(ColoredSlot slot)
+    {
+        Refusal refusal = Refusal.None;
+        // An empty items list sets no restriction, so it must not refuse anything.
         if ((GetItems().Count > 0) && (!GetItems().Contains(slot)))
         {
-            return false;
+            refusal |= Refusal.NotInItems;
         }
-        if ((GetConflicts().Count > 0) && GetConflicts().Contains(slot))
+        if (GetConflicts().Contains(slot))
         {
-            return false;
+            refusal |= Refusal.InConflicts;
         }
-        return true;
+        return refusal;
+    }
+
+    #endregion
+    #region METHOD : CanAssign
+    /// <summary>
+    /// True when neither list refuses the slot; GetRefusal tells which one does.
+    /// </summary>
+    public bool CanAssign(ColoredSlot slot)
+    {
+        return GetRefusal(slot) == Refusal.None;
+    }
+
+    #endregion
+    #region METHOD : GetBlockedItems
+    /// <summary>
+    /// The slots that are in items and in conflicts, each once and in the order of items. The
+    /// result is a new list, so changing it leaves the block unchanged.
+    /// </summary>
+    public List<ColoredSlot> GetBlockedItems()
+    {
+        List<ColoredSlot> blocked = new List<ColoredSlot>();
+        foreach (ColoredSlot slot in GetItems())
+        {
+            if (GetConflicts().Contains(slot) && (!blocked.Contains(slot)))
+            {
+                blocked.Add(slot);
+            }
+        }
+        return blocked;
+    }
+
+    #endregion
+    #region METHOD : IsClosed
+    /// <summary>
+    /// True when items is not empty and conflicts refuses all of it, so that no slot can pass. With
+    /// empty items the result is false, because the block does not know which slots exist.
+    /// </summary>
+    public bool IsClosed()
+    {
+        return (GetItems().Count > 0) && GetItems().All(slot => GetConflicts().Contains(slot));
     }
 
     #endregion
